In MediaRendition, the ShowControls and Duration setters each spell out the same steps for building the missing /P and /BE levels, so any correction to that path has to be made twice. The Duration setter also handles removal awkwardly: it blanks a local variable so that later code does not write into a dictionary it has just dropped. Please have the path built in one place and make removing a duration and storing one two clearly separate cases. The resulting dictionary contents must stay exactly as they are today for every value, and the getters should be left alone.

The two setters share a job that neither owns. When ShowControls or Duration receives a value that differs from the current reading, the setter looks up /P, creates and attaches it if it is absent, then does the same for /BE inside /P. Only after that does each one write its own entry. Those steps are identical in both places, down to the variable names, so nothing but care keeps them in agreement.

The second problem sits in the Duration setter, right after the shared part. It fetches /D from /BE and then mixes three situations: there is no /D and a real duration is coming in, there is a /D and the value is -1, or there is a /D and it should be updated. The -1 case sets durationDictionary to null and calls RemoveKey, and the null then acts as a signal for a later null check to skip the writing block. The present comment has to explain that trick, which suggests the structure does not say what it means.

For the first part I want one private method that returns the /BE dictionary and creates whatever is missing on the way. It keeps the present order: a new /P is attached to the rendition dictionary before /BE is looked up in it, and a new /BE is attached to /P before it is handed back. Each setter then asks for that dictionary and carries on with its own entry. I name it GetOrCreateBeDictionary, because a caller needs to know that it can write.

I considered a more general method that takes a parent and a key and returns the child dictionary, creating it if needed. It could also serve /D. However, the rendition field is a PdfCosDictionaryContainer while the nested levels are PdfCosDictionary, and whether one can stand in for the other still has to be checked. A method tied to this one path avoids the question and removes the repetition that actually exists.

The other tempting step is to route the getters through the same method. That would be wrong: the header comment promises that they tolerate a missing level at any depth, and a read that creates /P and /BE would alter a document merely by looking at it. A flag that switches creation on and off would cover both uses, but it makes each call harder to read. I leave the getters as they are and keep the new method for writes only.

The creating method must also stay behind the comparison in each setter. The comment above the ShowControls check says that writing false to a dictionary without /P adds no empty levels, and this holds only if nothing is built before the check passes. So the call goes inside the existing if, in both setters. The header comment should say the same: one shared helper, called only when the new value differs from what is read.

For the Duration setter, the clean split is on the value itself. If it is -1, remove /D and do nothing else; otherwise fetch or create /D and fill it in. The later null check then has no purpose, because in the second branch durationDictionary is always set. The code that chooses between /F for zero and a timed duration can stay at its present depth, since the else block simply takes the place of the old null check.

This split drops one combination that the present code covers silently: -1 together with no /D, where it does nothing. I need to be sure that it cannot matter. The comment above the check says that setting -1 when nothing is stored changes nothing, which means the getter answers -1 in that state and the comparison stops the call. So a -1 that gets past the check has a /D behind it, with /P and /BE above it, and the shared method only finds existing levels. I extend that comment to state this, because the removal branch now relies on it.

Take a rendition with no /P and set ShowControls to true. Today the setter creates /P, creates /BE inside it and stores /C as true, giving /P << /BE << /C true >> >>. With the shared method the same two levels are created in the same order and /C is written to the returned dictionary, so the result is identical. Setting Duration to 0 on that rendition afterwards finds both levels, creates /D and sets its /S to /F, before and after the change.

Now take a rendition whose stored duration is 5 and set Duration to -1. At present the code fetches /D, finds it, sets the local to null, removes the key and then skips the writing block because the local is null. In the new form it gets the existing /BE, sees -1, removes /D and is done. Either way /BE stays in place, possibly empty if nothing else was stored there; I do not prune it, since that would change what ends up in the file.

Nothing outside the class should notice. A new screen annotation gives its movie action a fresh MediaRendition, and the rendition action either creates one or wraps an existing dictionary and stores its CosContainer under /R. All of that relies on the constructors and properties, whose signatures stay put. The new method is private, so it adds nothing for other code to depend on.

A test should pin the dictionary shape more than the property values. On a rendition without /P, setting ShowControls to false or Duration to -1 should leave /P absent. Setting ShowControls to true and then Duration to 5 should leave both /C and /D under the same /BE, which proves that the second setter reuses the levels built by the first. Setting Duration back to -1 should remove /D while /C survives, and wrapping a dictionary that already has /P but no /BE should keep that /P and gain only the lower level.

@@ -3,8 +3,8 @@
  * visibility and duration onto nested entries. The parameterless constructor tags a new dictionary
  * and attaches a fresh clip, while the other constructor adopts a given dictionary unchanged.
  * ShowControls and Duration both follow the path /P to /BE. Their getters tolerate a missing level
- * at any depth, and their setters build missing levels only when the new value differs from what
- * is currently read.
+ * at any depth. Their setters share one helper that builds missing levels, and call it only when
+ * the new value differs from what is currently read.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -108,21 +108,7 @@
 				// dictionary without /P adds no empty /P or /BE levels.
 				if (value != this.ShowControls)
 				{
-					PdfCosDictionary p = this.dictionary[PdfNames.P] as PdfCosDictionary;
-
-					if (p == null)
-					{
-						p = new PdfCosDictionary();
-						this.dictionary[PdfNames.P] = p;
-					}
-
-					PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
-
-					if (be == null)
-					{
-						be = new PdfCosDictionary();
-						p[PdfNames.BE] = be;
-					}
+					PdfCosDictionary be = this.GetOrCreateBeDictionary();
 
 					be[PdfNames.C] = new PdfCosBoolean(value);
 				}
@@ -179,45 +165,25 @@
 				}
 
 				// Setting -1 when nothing is stored, or repeating the current value, changes
-				// nothing.
+				// nothing, so a -1 that passes this check always has a /D to remove.
 				if (value != this.Duration)
 				{
-					PdfCosDictionary p = this.dictionary[PdfNames.P] as PdfCosDictionary;
-
-					if (p == null)
-					{
-						p = new PdfCosDictionary();
-						this.dictionary[PdfNames.P] = p;
-					}
-
-					PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
-
-					if (be == null)
-					{
-						be = new PdfCosDictionary();
-						p[PdfNames.BE] = be;
-					}
-
-					PdfCosDictionary durationDictionary = be[PdfNames.D] as PdfCosDictionary;
-
-					if (durationDictionary == null)
-					{
-						if (value != -1)
+					PdfCosDictionary be = this.GetOrCreateBeDictionary();
+
+					if (value == -1)
+					{
+						be.RemoveKey("/D");
+					}
+					else
+					{
+						PdfCosDictionary durationDictionary = be[PdfNames.D] as PdfCosDictionary;
+
+						if (durationDictionary == null)
 						{
 							durationDictionary = new PdfCosDictionary();
 							be[PdfNames.D] = durationDictionary;
 						}
-					}
-					else if (value == -1)
-					{
-						// Clearing the local variable keeps the block below from writing into the
-						// removed dictionary.
-						durationDictionary = null;
-						be.RemoveKey("/D");
-					}
-
-					if (durationDictionary != null)
-					{
+
 						if (value == 0)
 						{
 							durationDictionary[PdfNames.S] = PdfNames.F;
@@ -245,5 +211,28 @@
 				}
 			}
 		}
+
+		// Returns the /BE dictionary under /P and attaches any level that is missing. It is meant
+		// for setters that are about to write, because a getter must not add levels.
+		private PdfCosDictionary GetOrCreateBeDictionary()
+		{
+			PdfCosDictionary p = this.dictionary[PdfNames.P] as PdfCosDictionary;
+
+			if (p == null)
+			{
+				p = new PdfCosDictionary();
+				this.dictionary[PdfNames.P] = p;
+			}
+
+			PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
+
+			if (be == null)
+			{
+				be = new PdfCosDictionary();
+				p[PdfNames.BE] = be;
+			}
+
+			return be;
+		}
 	}
 }
